The direct and the routed link layouts are two separate passes that each carry their own copy of the same work: assigning colours, finding the two tasks of a link, handling links that leave the chart, and placing the exit point and the annotation. Any correction has to be made twice, and the two modes can drift apart unnoticed. The layout should do this common work in one place, so that the modes differ only in how they draw a link whose two tasks are both present. Every path, hot spot, colour and extent must come out exactly as today in both modes.

The constructor picks between ClalculateDirectLinkPaths and CalculateLinkPaths on the DrawDirectPaths argument. The names suggest two ways of drawing a link, but each method is a whole layout pass. The direct one fetches the page size, returns early when there are no links, walks the list, gives each link a fresh command list and its colours, looks up both tasks, deals with missing ends, draws, and finally stores MaxExtents. Only the drawing is specific to direct mode.

The lookup shows the cost most plainly. Both passes set FromTask and ToTask to null, put an id into TempD, run BinarySearch, test foundIX and index into _TasksData, then do it again for the other end. That is the same sequence four times in one class. Only one copy carries the warning that the search needs _TasksData sorted in the order its comparer uses, so someone working on the routed copy does not meet it.

The exit point of a link is copied as well. In both modes RM is the source's WorldHotSpot moved down half a block and right by BLOCKWIDTH minus 25, and WorldAnnotationHotSpot lies one unit right of it and BLOCKSEPERATION above it. One pass writes the half height as BLOCKHEIGHT / 2 and the other uses HalfH, which holds that same quotient. They agree today only because nobody has adjusted one of them alone.

I make the routed pass the single pass and hand it the DrawDirectPaths flag. Its branch for missing ends stays, and between that and the multi-bend branch comes one for direct mode that calls BuildDirectPath. The flag then matters at the one point where the modes really differ. The constructor just forwards its argument, so the creation of PNLinkPathLayout in PNRenderEngine compiles and behaves as before.

The opposite split, with the multi-bend code also moved to its own method, would be more symmetrical. It would also shift a long stretch of routing arithmetic to a new indentation without altering a calculation, and hide the part of this work that deserves review. Leaving that code where it stands and lifting out the short direct drawing gets rid of the duplicate pass at far less risk.

FindTask takes the prepared TaskBaseData probe and not a bare id. The pass already reuses TempD for this, so one probe still serves the whole run, and the helper does not have to commit to a type for MirilioId. It returns null when BinarySearch gives a negative index, which is what the foundIX test amounts to now. The remark about sort order moves there and covers every lookup.

PrepareLinkExit computes RM and also sets WorldAnnotationHotSpot. I would normally hesitate over a method that returns one value and stores another, but the annotation is derived from RM and both modes need the two together. Keeping them in one call means a mode cannot get the exit point and forget the annotation.

The passes and the two off-chart stubs also share a private DC field as scratch space: create a DRAWLINE command in it, add two points, put it in a list. Nothing in those places needs the command to outlive the step. BuildLineCommand creates it locally and returns it, after which the field has no user left and goes. Point order matters here, because CalculateMaximumPathExtents reads the parameters by position, so the helper adds start and end exactly as given and never sorts them.

To check the arithmetic I take a BLOCKWIDTH of 140 and a BLOCKHEIGHT of 60, with source and target hot spots at (0, 0) and (280, 60). The present direct pass gives RM as (115, 30), the annotation as (116, 20) and LM as (270, 90). It draws (115, 30) to (270, 90), then moves LM right by the corner radius of 15 and draws (270, 90) to (285, 90), and the terminus is (285, 90).

With the new code PrepareLinkExit returns (115, 30) and stores (116, 20), and BuildDirectPath issues the same two lines in the same order. The one difference is that the end point is a separate Terminus value and LM is not altered between two uses. Point is a struct, so the first command holds its own copy of LM either way, and the result is identical.

The stubs can be checked with the same sizes. An outgoing link from a task at (0, 0) starts at (115, 40) and its line ends at (119, 40). An incoming link to a task at (280, 60) has its terminus at (285, 100) and a line running left to (276, 100). That line has its larger X first, both now and afterwards, which is a good reason for BuildLineCommand to leave the order alone. The terminators still follow from wP and are untouched.

When neither task is found, the link keeps its fresh, empty command list and MaxExtents is not assigned. The direct pass says so in a comment and the routed one only remarks that this should never happen, so I carry the fuller comment across. When one task is missing, DrawDirectPaths is never consulted, because that branch comes first. An off-chart link therefore looks the same in both modes, as it should.

Each link must still take exactly one colour from ColourCycle and one from DistinctColorProvider, in list order, and the surviving loop does that before any lookup. The direct pass also restarts ColourCycle ahead of its loop, and before dropping that copy I have to confirm that the surviving pass does the same. Direct mode now also computes the two height fractions that only routing needs, which costs nothing worth avoiding.

A test should lay out the same small chart in both modes and compare command points, annotation, terminus, colours and extents with values recorded from the present code. It needs an ordinary forward link, one with only its source present, one with only its target present and one with neither. It should also assert that the two modes agree on the annotation hot spot for the forward link and on everything for the off-chart ones, since that agreement is what the single pass is meant to guarantee.

@@ -64,7 +64,6 @@
         // A copy of the render engine providing these values
 
         private PNRenderEngine RendEng = null;
-        private DrawingCommand DC = null;
 
         /// <summary>
         /// Paths are worked out at construction, so a new instance is needed whenever tasks or
@@ -76,126 +75,83 @@
             _TasksData = TasksData;
             _LinksData = LinksData;
 
-            // Change Based on Setting
-            if (DrawDirectPaths)
-                ClalculateDirectLinkPaths();
-            else
-                CalculateLinkPaths();
+            CalculateLinkPaths(DrawDirectPaths);
         }
 
         /// <summary>
         /// This creates a diagonal line from the source task to the target task, and should only be used for readability testing
         /// and comparison.
         /// </summary>
-        private void ClalculateDirectLinkPaths()
-        {
-            _DrawingArea = RendEng.ViewData.WorldPageSize;
-            if (_LinksData == null)
-                return;
-
-            int foundIX = -1;
-            TaskBaseData FromTask = null;
-            TaskBaseData ToTask = null;
-            TaskBaseData TempD = new TaskBaseData();
-
-            ColourCycle.MoveToStart();
-            for (int LinkIX = 0; LinkIX <= _LinksData.Count - 1; LinkIX++)
-            {
-                LinkData Clink = _LinksData[LinkIX];
-                Clink.WorldSpaceDrawingCommands = new List<DrawingCommand>();
-                Clink.AssignedRandomColourARGB = ColourCycle.GetNextColour();
-                Clink.Identitycolour = DistinctColorProvider.GetNextColour();
-
-                FromTask = null;
-                ToTask = null;
-                TempD.MirilioId = Clink.FromTaskID;
-                // BinarySearch only finds tasks if _TasksData is sorted in the same order its
-                // comparer uses, which is presumably by MirilioId.
-                foundIX = _TasksData.BinarySearch(TempD);
-                if (foundIX > -1)
-                    FromTask = _TasksData[foundIX];
-                TempD.MirilioId = Clink.ToTaskID;
-                foundIX = _TasksData.BinarySearch(TempD);
-                if (foundIX > -1)
-                    ToTask = _TasksData[foundIX];
-
-                // If neither end is found, the link gets no commands and its MaxExtents is left
-                // unchanged.
-                if (FromTask == null & ToTask == null)
-                {
-                    // Should Never This Happen
-                }
-                else
-                {
-                    // Creates Off Chart Objects !!
-                    if (FromTask == null | ToTask == null)
-                    {
-                        // Used for Off-Chart Links:
-                        // Off Chart Link - Leaving the Page
-
-                        Clink.isOffChart = true;
-                        if (ToTask == null)
-                            Clink.WorldSpaceDrawingCommands.AddRange(CreateOffChartLinkStub_Outgoing(FromTask.WorldHotSpot, Clink));
-
-                        // Off Chart Link - Target Task not visible
-                        if (FromTask == null)
-                            Clink.WorldSpaceDrawingCommands.AddRange(CreateOffChartLinkStub_Incoming(ToTask.WorldHotSpot, Clink));
-                    }
-                    else // Standard Multi-Bend Shape
-                    {
-                        // Draw a Direct Line From Source To Target Point
-                        // Offset to mid Right Portion of the Shape
-                        Point SourceP = new Point(FromTask.GridX, FromTask.GridY);
-
-                        Point LM = ToTask.WorldHotSpot;
-                        // Prepare LM - LeftMid
-                        LM.Y += (BLOCKHEIGHT / 2);
-                        LM.X -= BLOCKSEPERATION;
-
-                        Point RM = FromTask.WorldHotSpot;
-                        // Prepare RM - Right Mid
-                        RM.Y += (BLOCKHEIGHT / 2);
-                        // The link leaves 25 units short of the block's right edge.
-                        RM.X += (BLOCKWIDTH - 25);
-
-                        Clink.WorldAnnotationHotSpot = new Point(RM.X + 1, RM.Y - BLOCKSEPERATION);
-
-                        // Line From Right Middle (RM) Point to Upper Left Target (Start) Point (LM)
-                        DC = null;
-                        DC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
-                        DC.DrawingParamaters.Add(RM);
-                        DC.DrawingParamaters.Add(LM);
-                        Clink.WorldSpaceDrawingCommands.Add(DC);
-
-                        // Test Line to Output Connection Point of Task
-                        DC = null;
-                        DC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
-                        DC.DrawingParamaters.Add(LM);
-                        LM.X += LinkCornerRadius;
-                        DC.DrawingParamaters.Add(LM);
-                        Clink.WorldSpaceDrawingCommands.Add(DC);
-                        Clink.WorldTerminusHotSpot = LM;
-                    }
-                    Clink.MaxExtents = CalculateMaximumPathExtents(Clink.WorldSpaceDrawingCommands);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The Main Link Path Calcuation Well
-        /// </summary>
+        private void BuildDirectPath(LinkData Clink, TaskBaseData FromTask, TaskBaseData ToTask)
+        {
+            Point LM = ToTask.WorldHotSpot;
+            // Prepare LM - LeftMid
+            LM.Y += (BLOCKHEIGHT / 2);
+            LM.X -= BLOCKSEPERATION;
+
+            Point RM = PrepareLinkExit(Clink, FromTask);
+
+            // Line From Right Middle (RM) Point to Upper Left Target (Start) Point (LM)
+            Clink.WorldSpaceDrawingCommands.Add(BuildLineCommand(RM, LM));
+
+            // Test Line to Output Connection Point of Task
+            Point Terminus = new Point(LM.X + LinkCornerRadius, LM.Y);
+            Clink.WorldSpaceDrawingCommands.Add(BuildLineCommand(LM, Terminus));
+            Clink.WorldTerminusHotSpot = Terminus;
+        }
+
+        /// <summary>
+        /// Works out where a link leaves its source task (RM - Right Mid) and places the link's
+        /// annotation next to that point.
+        /// </summary>
+        private Point PrepareLinkExit(LinkData Clink, TaskBaseData FromTask)
+        {
+            Point RM = FromTask.WorldHotSpot;
+            RM.Y += (BLOCKHEIGHT / 2);
+            // The link leaves 25 units short of the block's right edge.
+            RM.X += (BLOCKWIDTH - 25);
+
+            Clink.WorldAnnotationHotSpot = new Point(RM.X + 1, RM.Y - BLOCKSEPERATION);
+            return RM;
+        }
+
+        /// <summary>
+        /// Finds the task with the same MirilioId as the probe, or null if it is not on the chart.
+        /// </summary>
+        private TaskBaseData FindTask(TaskBaseData Probe)
+        {
+            // BinarySearch only finds tasks if _TasksData is sorted in the same order its
+            // comparer uses, which is presumably by MirilioId.
+            int foundIX = _TasksData.BinarySearch(Probe);
+            if (foundIX > -1)
+                return _TasksData[foundIX];
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a straight line command. The points are stored in the order given.
+        /// </summary>
+        private DrawingCommand BuildLineCommand(Point Start, Point End)
+        {
+            DrawingCommand LineDC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
+            LineDC.DrawingParamaters.Add(Start);
+            LineDC.DrawingParamaters.Add(End);
+            return LineDC;
+        }
+
+        /// <summary>
+        /// The Main Link Path Calcuation Well. It serves both layout modes, which differ only in
+        /// how a link with both of its tasks on the chart is drawn.
+        /// </summary>
+        /// <param name="DrawDirectPaths">True for straight diagonal links, false for routed ones</param>
         /// <remarks></remarks>
-        private void CalculateLinkPaths()
+        private void CalculateLinkPaths(bool DrawDirectPaths)
         {
             _DrawingArea = RendEng.ViewData.WorldPageSize;
 
             // Find Extents of the Links and Cache them. Unquantized. For Use in Selection Searching.
             if (_LinksData == null)
                 return;
-
-            int foundIX = -1;
-            TaskBaseData FromTask = null;
-            TaskBaseData ToTask = null;
                    
             TaskBaseData TempD = new TaskBaseData();
             int HalfH = BLOCKHEIGHT / 2;
@@ -214,17 +170,13 @@
                 Clink.AssignedRandomColourARGB = ColourCycle.GetNextColour();
                 Clink.Identitycolour = DistinctColorProvider.GetNextColour();
 
-                FromTask = null;
-                ToTask = null;
                 TempD.MirilioId = Clink.FromTaskID;
-                foundIX = _TasksData.BinarySearch(TempD);
-                if (foundIX > -1)
-                    FromTask = _TasksData[foundIX];
+                TaskBaseData FromTask = FindTask(TempD);
                 TempD.MirilioId = Clink.ToTaskID;
-                foundIX = _TasksData.BinarySearch(TempD);
-                if (foundIX > -1)
-                    ToTask = _TasksData[foundIX];
-
+                TaskBaseData ToTask = FindTask(TempD);
+
+                // If neither end is found, the link gets no commands and its MaxExtents is left
+                // unchanged.
                 if (FromTask == null & ToTask == null)
                 {
 
@@ -248,6 +200,10 @@
                         if (FromTask == null)
                             Clink.WorldSpaceDrawingCommands.AddRange(CreateOffChartLinkStub_Incoming(ToTask.WorldHotSpot, Clink));
                     }
+                    else if (DrawDirectPaths)
+                    {
+                        BuildDirectPath(Clink, FromTask, ToTask);
+                    }
                     else // Standard Multi-Bend Shape
                     {
                         Point PSource;
@@ -259,12 +215,7 @@
                         // The path ends 5 units inside the target's left edge, at mid height.
                         LM.X += 5;
 
-                        Point RM = FromTask.WorldHotSpot;
-                        // Prepare RM - Right Mid
-                        RM.Y += HalfH;
-                        RM.X += (BLOCKWIDTH - 25);
-
-                        Clink.WorldAnnotationHotSpot = new Point(RM.X + 1, RM.Y - BLOCKSEPERATION);
+                        Point RM = PrepareLinkExit(Clink, FromTask);
 
                         // Line From Right Middle (RM) Point to Source
                         PSource = GetWorldCoordsforGridPoint(FromTask.GridX, FromTask.GridY, PNLinkPathLayout.GridPoints.MiddleRight);
@@ -275,12 +226,7 @@
                         PSource.X -= (HalfRadius + 1);
 
                         // Long Line From right Middle to PSource (start of next segment)
-
-                        DC = null;
-                        DC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
-                        DC.DrawingParamaters.Add(RM);
-                        DC.DrawingParamaters.Add(PSource);
-                        Clink.WorldSpaceDrawingCommands.Add(DC);
+                        Clink.WorldSpaceDrawingCommands.Add(BuildLineCommand(RM, PSource));
 
                         // If the target task is on the same row but not in the
                         // adjacent column, loop up and over the row.
@@ -390,11 +336,7 @@
                         Clink.WorldTerminusHotSpot = LM;
 
                         // Test Line to Output Connection Point of Task
-                        DC = null;
-                        DC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
-                        DC.DrawingParamaters.Add(PSource);
-                        DC.DrawingParamaters.Add(LM);
-                        Clink.WorldSpaceDrawingCommands.Add(DC);
+                        Clink.WorldSpaceDrawingCommands.Add(BuildLineCommand(PSource, LM));
                     }
                     Clink.MaxExtents = CalculateMaximumPathExtents(Clink.WorldSpaceDrawingCommands);
                 }
@@ -411,16 +353,13 @@
         private List<DrawingCommand> CreateOffChartLinkStub_Outgoing(Point ShapeHSpot, LinkData Clink)
         {
             List<DrawingCommand> Dl = new List<DrawingCommand>(3);
-            DC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
             // The stub sits at two thirds of the block height and runs 4 units to the right of the
             // link's exit point.
             ShapeHSpot.Y += BLOCKHEIGHT - (BLOCKHEIGHT / 3);
             ShapeHSpot.X += BLOCKWIDTH - 25;
             Point wP = ShapeHSpot;
             wP.X += 4;
-            DC.DrawingParamaters.Add(ShapeHSpot);
-            DC.DrawingParamaters.Add(wP);
-            Dl.Add(DC);
+            Dl.Add(BuildLineCommand(ShapeHSpot, wP));
 
             // The External Link Positional Drawing Routine
             DrawingCommand extDC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWTERMINATOR);
@@ -444,7 +383,6 @@
         {
 
             List<DrawingCommand> Dl = new List<DrawingCommand>(3);
-            DC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWLINE);
             ShapeHSpot.Y += BLOCKHEIGHT - (BLOCKHEIGHT / 3);
             ShapeHSpot.X += 5;
 
@@ -453,9 +391,7 @@
             // the terminus. The stub then reaches 9 units to the left of it.
             Clink.WorldTerminusHotSpot = ShapeHSpot;
             wP.X -= 9;
-            DC.DrawingParamaters.Add(ShapeHSpot);
-            DC.DrawingParamaters.Add(wP);
-            Dl.Add(DC);
+            Dl.Add(BuildLineCommand(ShapeHSpot, wP));
 
             // The External Link Positional Drawing Routine
             DrawingCommand extDC = new DrawingCommand(PNShapeManager.DrawCommandIDs.DRAWTERMINATOR);
